When a state wants to click a sprite while mouse button 0 is still down, the automated TextTypes run only releases the button and the click is dropped. If that interaction arrives only once, the sprite is never clicked and the run can stall. The repeat quest even moves to its second pass as though the lit shelf had been clicked. A click skipped this way should still happen on a later call of the same state, without an extra click when the sprite was already clicked, and the repeat quest should change pass only after a real click.

The weak point is clickSomethingNow. When IsMouseButtonPressed(0) is true it calls ReleaseMouseButton and returns, and ClickOnSprite is never reached. Its own summary says a later call is needed to click the sprite, but nothing arranges that later call. The method returns void, so the state that asked for the click has no way to learn that it did not happen.

Whether this hurts depends on how long the interaction lasts. Each clicking state snapshots StateManager.Interaction, runs the base state and switches on the snapshot. If the same interaction is still current on the next call, the switch asks again and the click goes through. If the base state has moved it on, no case matches and the request is gone. I cannot assume interactions linger, because the snapshot exists precisely since the base state may advance them.

The button is probably still down quite often, since the code releases it separately and ClickOnSprite therefore seems to leave it pressed. Take State2 clicking test_litBook1, followed by a single State3 call with ClickedSubject. Today that call releases the button and returns, and the next State3 call with another interaction does nothing about test_litBook2. With the change, the first call releases the button and remembers test_litBook2, and the next State3 call clicks it.

The repeat quest has a sharper version of the fault. In State11, on pass 1, the code calls clickSomethingNow(test_litShelf) and then sets _testPass to 2 and the automation state to WrongAnswer regardless. Suppose the button is held and 1500 ms have passed. The present lines release the button and advance the pass, so the next Idle past the 1000 ms limit clicks test_infoShelf. The lit shelf is never chosen in that state, although the pass counter says it was.

The simplest idea is to release and click within the same call. I decide against it because the existing split looks deliberate: the activity probably needs to see the button go up before it goes down again, and a release followed at once by a press may not register as two events. I keep one mouse action per call and make the second one certain to follow instead.

So clickSomethingNow returns a bool, true only when the sprite has been clicked. It is a private helper, and a caller that ignores the result still compiles and behaves the same. State11 uses the result directly: if the lit shelf click is skipped, it leaves the switch before touching _testPass or the automation state. In the example above, the first eligible Idle releases the button, the next one past the limit clicks test_litShelf, and only then does the pass become 2.

I leave the State11 throttle alone. _startTime is still reset before the click is attempted, so a skipped click there costs another second, just as a release does today. State11 does not need the remembered click either. Its Idle branch is built to run repeatedly, and retrying behind its back would click the lit shelf without advancing the pass, which would bring back the same kind of mismatch from the other side.

The other clicking states, State2, State3, State5, State6, State7 and State9, do need it. The retry has to happen on a call whose interaction may match no case at all, so it belongs around the switch rather than inside it. These six carry an identical frame: the check to end, the snapshot, the guarded base call and the outer catch. Repeating the retry six times inside that frame would be fragile, so I move the frame into one method that takes the state number, the base method and the reaction to the interaction.

The switches themselves stay in their state methods, so the path each one drives is still read in place. The frame keeps the order of events: the end check comes first, then the snapshot, then the base state with failures going to LogActivityError, then the switch, with anything else going to LogAutomationError. Passing base.State2 as a delegate is already an accepted form here, because State4 hands base.State4 to EmptyAutomationState. I leave the state methods that are not among these six, State11 aside, in their present form.

The main danger is clicking too much. If an interaction persists, the first call clicks, and the second finds the button down from that very click and releases it. That release is the second half of a finished click, not a lost one. I therefore remember which sprite the current press belongs to and defer only when the button is held for something else. Without this, a stray second click could land once the interaction has moved on.

The retry also has to give way to the switch. If the interaction is still current on the next call, the switch clicks the sprite itself, and a further attempt in that same call would find the button down and release it straight away. A flag records whether the switch has tried a click during the call, and the remembered one is used only when it has not. If the button is still reported down at retry time, the sprite is simply deferred again.

A remembered click must not leak into another screen. It is tied to the state number passed in, so the first State5 call discards anything left over from State3. The base state may also change StateManager.State during a call, so I compare it with its value on entry and drop the retry if it has moved. One narrow case remains: a state left immediately after a skipped click and later re-entered, with none of the six running in between, would still try the old sprite.

State9 is where sprite and press must not be confused, since it shares both shelves with State11. If State11 clicks test_litShelf and State9 then wants the same shelf with the button still down, that is a new click and has to be deferred. Because clickSomethingNow clears the held sprite on every call and only the deferring path sets it again, a press made by State11 never counts as State9's own.

A test with a fake controller should pin down four things. A held button followed by a changed interaction in the same state gives one release and then one click on the requested sprite. A persisting interaction followed by a change gives no extra click. A change of state drops the waiting sprite. In State11, a held button on the first eligible Idle leaves the pass at 1, and the following eligible Idle clicks test_litShelf and sets WrongAnswer.

@@ -59,6 +59,25 @@
         /// </summary>
         int _testPass = 1;
 
+        /// <summary>
+        /// Sprite whose click was skipped because the mouse button was held; runClickState clicks
+        /// it on the next call of the same state. Null when nothing is waiting.
+        /// </summary>
+        IGraphic _deferredClick = null;
+        /// <summary>
+        /// State number runClickState last ran for; a deferred click belongs to this state only.
+        /// </summary>
+        int _clickState = -1;
+        /// <summary>
+        /// Sprite the current mouse press was made on by clickOrDefer, so that releasing that
+        /// press is not mistaken for a skipped click.
+        /// </summary>
+        IGraphic _heldSprite = null;
+        /// <summary>
+        /// True once clickOrDefer has been called during the current runClickState call.
+        /// </summary>
+        bool _clickTried = false;
+
         IDateTime _dateTime;
         #endregion Properties
 
@@ -157,25 +176,8 @@
         [StateAttribute((int)States.InformationalBook)]
         public new void State2()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State2();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
-
+            runClickState((int)States.InformationalBook, base.State2, () =>
+            {
                 switch (_currentInteraction)
                 {
                     case (int)InformationalBookInteractions.Start:
@@ -191,40 +193,19 @@
                                 StateManager.State, StateManager.Interaction));
                             _logger.Info("INFO: %%%%%% Literature selection %%%%%%");
                         }
-                        // clickSomethingNow may only release a held mouse button and skip the
-                        // click on this call.
-                        clickSomethingNow(test_litBook1);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-            }
+                        // If the mouse button is still held, this call only releases it and the
+                        // click follows on the next call of this state.
+                        clickOrDefer(test_litBook1);
+                        break;
+                }
+            });
         }
 
         [StateAttribute((int)States.LitBook1_State)]
         public new void State3()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State3();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
-
+            runClickState((int)States.LitBook1_State, base.State3, () =>
+            {
                 switch (_currentInteraction)
                 {
                     case (int)LitBook1_StateInteractions.Start:
@@ -240,14 +221,10 @@
                                 StateManager.State, StateManager.Interaction));
                             _logger.Info("INFO: %%%%%% Literature second selection %%%%%%");
                         }
-                        clickSomethingNow(test_litBook2);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-            }
+                        clickOrDefer(test_litBook2);
+                        break;
+                }
+            });
         }
 
         [StateAttribute((int)States.LitBook2_State)]
@@ -261,25 +238,8 @@
         [StateAttribute((int)States.LitSubjectWindow_State)]
         public new void State5()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State5();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
-
+            runClickState((int)States.LitSubjectWindow_State, base.State5, () =>
+            {
                 switch (_currentInteraction)
                 {
                     case (int)LitSubjectWindow_StateInteractions.Start:
@@ -295,15 +255,11 @@
                                 StateManager.State, StateManager.Interaction));
                             _logger.Info("INFO: %%%%%% internet %%%%%%");
                         }
-                        clickSomethingNow(test_internet);
-
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-            }
+                        clickOrDefer(test_internet);
+
+                        break;
+                }
+            });
         }
 
         [StateAttribute((int)States.LitInternet_State)]
@@ -311,25 +267,8 @@
         {
             // Internet button clicked
 
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State6();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
-
+            runClickState((int)States.LitInternet_State, base.State6, () =>
+            {
                 // State6, State7 and State8 compare against LitSubjectWindow_StateInteractions
                 // values, the same enum setFlow uses for their Start entries.
                 switch (_currentInteraction)
@@ -347,14 +286,10 @@
                         }
                         // In the internet state, PlayAudio leads to a click on the newspaper
                         // sprite.
-                        clickSomethingNow(test_newspaper);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-            }
+                        clickOrDefer(test_newspaper);
+                        break;
+                }
+            });
         }
 
         [StateAttribute((int)States.LitNewspaper_State)]
@@ -362,25 +297,8 @@
         {
             // Clicked newspaper, clicked textbook
 
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State7();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
-
+            runClickState((int)States.LitNewspaper_State, base.State7, () =>
+            {
                 switch (_currentInteraction)
                 {
                     case (int)LitSubjectWindow_StateInteractions.Start:
@@ -396,14 +314,10 @@
                         }
                         // In the newspaper state, PlayAudio leads to a click on the textbook
                         // sprite.
-                        clickSomethingNow(test_textbook);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-            }
+                        clickOrDefer(test_textbook);
+                        break;
+                }
+            });
         }
 
         [StateAttribute((int)States.LitTextbook_State)]
@@ -458,25 +372,8 @@
         [StateAttribute((int)States.InformationQuest)]
         public new void State9()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    base.State9();
-                }
-                catch (Exception ex)
-                {
-                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
-                }
-
+            runClickState((int)States.InformationQuest, base.State9, () =>
+            {
                 switch (_currentInteraction)
                 {
                     case (int)InformationQuestInteractions.Start:
@@ -502,16 +399,12 @@
                         // (datasets other than 1 and 3) the lit shelf; otherwise the info shelf.
                         // For example, DataSet 3 on pass 1 leaves WrongAnswer from State1, so the
                         // info shelf is clicked.
-                        if (_testPass == 2) clickSomethingNow(test_litShelf);
-                        else if (_automation.State == (int)AutomationState.DataSetQuestion) clickSomethingNow(test_litShelf);
-                        else clickSomethingNow(test_infoShelf);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
-            }
+                        if (_testPass == 2) clickOrDefer(test_litShelf);
+                        else if (_automation.State == (int)AutomationState.DataSetQuestion) clickOrDefer(test_litShelf);
+                        else clickOrDefer(test_infoShelf);
+                        break;
+                }
+            });
         }
 
         [StateAttribute((int)States.VerifyAnswer)]
@@ -599,11 +492,15 @@
                         if ((_dateTime.Now - _startTime).TotalMilliseconds > 1000)
                         {
                             _startTime = _dateTime.Now;
-                            // The first throttled Idle clicks the lit shelf, moves to pass 2 and
-                            // sets WrongAnswer; every later one clicks the info shelf.
+                            // On pass 1 a throttled Idle clicks the lit shelf, moves to pass 2 and
+                            // sets WrongAnswer; every later one clicks the info shelf. If the held
+                            // button was only released, pass 1 stays and a later Idle tries again.
                             if (_testPass == 1)
                             {
-                                clickSomethingNow(test_litShelf);
+                                if (!clickSomethingNow(test_litShelf))
+                                {
+                                    break;
+                                }
                                 _testPass = 2;
                                 _automation.State = (int)AutomationState.WrongAnswer; 
                             }
@@ -680,18 +577,89 @@
 
 
         /// <summary>
-        /// If mouse button 0 is held, the method only releases it and returns, so no click happens
-        /// on that call; a later call is needed to click the sprite.
-        /// </summary>
-        void clickSomethingNow(IGraphic whatToclick)
-        {
+        /// Frame shared by the states that click a sprite on an interaction that may arrive only
+        /// once. It checks for the end, runs the base state, lets react switch on
+        /// _currentInteraction, and then makes the click an earlier call of this state skipped.
+        /// </summary>
+        void runClickState(int state, Action baseState, Action react)
+        {
+            if (_automation.CheckToEndActivity())
+            {
+                LetsGo();
+                return;
+            }
+
+            try
+            {
+                var stateOnEntry = StateManager.State;
+                _currentInteraction = StateManager.Interaction;
+
+                // A click left over from another state is dropped here.
+                IGraphic waiting = _clickState == state ? _deferredClick : null;
+                _clickState = state;
+                _deferredClick = null;
+                _clickTried = false;
+
+                try
+                {
+                    baseState();
+                }
+                catch (Exception ex)
+                {
+                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
+                }
+
+                react();
+
+                // A click tried by react replaces the waiting one, and a base state that has
+                // already moved on no longer needs it.
+                if (waiting != null && !_clickTried && StateManager.State == stateOnEntry)
+                {
+                    clickOrDefer(waiting);
+                }
+            }
+            catch (Exception ex)
+            {
+                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the sprite, or keeps it for the next call of the same state when the mouse button
+        /// was held for something else. Releasing a press made on this same sprite only completes
+        /// that click, so nothing is kept then.
+        /// </summary>
+        void clickOrDefer(IGraphic whatToclick)
+        {
+            IGraphic held = _heldSprite;
+            _clickTried = true;
+
+            if (clickSomethingNow(whatToclick))
+            {
+                _heldSprite = whatToclick;
+            }
+            else if (held != whatToclick)
+            {
+                _deferredClick = whatToclick;
+            }
+        }
+
+        /// <summary>
+        /// If mouse button 0 is held, the method only releases it and returns false, so no click
+        /// happens on that call; it returns true when the sprite has been clicked.
+        /// </summary>
+        bool clickSomethingNow(IGraphic whatToclick)
+        {
+            _heldSprite = null;
+
             if (_automation.Controller.IsMouseButtonPressed(0))
             {
                 _automation.Controller.ReleaseMouseButton();
-                return;
+                return false;
             }
 
             _automation.Controller.ClickOnSprite(whatToclick);
+            return true;
         }
 
         /// <summary>
